Cooldown items of all characters share one list, but casting a skill does not respect whose items they are. When a character uses a skill with the public cooldown, the wait call goes to every character's public-cooldown items, while ending a wait and asking about one are limited to a single owner. A cast should only make the caster's own skills wait. Please also make all operations that take an owner and a skill find their item by that pair directly, instead of constructing temporary cooldown items to search with. Public methods must keep their signatures, and everything else should behave as it does today.

The manager keeps the cooldown items of all characters in one linked list, and most of its public methods take an owner id. The trouble is that each method decides for itself how to honour that id. IsWaiting, IsCDIng and EndWait compare node.Data.ID with id inside their own loops. ExecSuccess, IsExists and _StartCDFast build a throwaway SKillCDItem and search with it. _StartCD walks the whole list and checks only whether the skill needs the public cooldown, so the owner is never compared there.

That last case is the one that matters in play. _StartCD calls node.Data.Wait(id, skillID, ...) on every public-cooldown item, including those that belong to somebody else. Character controllers call ExecWait with their own ID, so several owners probably are in the list at once. Whether Wait discards a foreign id internally still has to be checked, but the manager should not depend on that, because it is the one that knows which items it is walking.

The asymmetry with EndWait makes the fault plain. EndWait(id) reaches only items whose ID equals id. If a cast by owner 1 makes an item of owner 2 wait, then EndWait(1) does not release it, and only a call for owner 2 does. Starting and ending a wait ought to cover the same set of items, and today they do not.

Take three public-cooldown items: owner 1 with skills 10 and 11, and owner 2 with skill 20. ExecWait(1, 10) currently reaches _StartCD and calls Wait(1, 10, ...) three times, once on owner 2's item. With the walk restricted to the caster it makes that call twice, on skills 10 and 11. A later EndWait(1) touches exactly those two, so the pair is balanced.

The smallest remedy would be one more condition in the _StartCD loop. That cures the symptom but leaves the reason it could happen: the owner rule is retyped in every loop, and one loop forgot it. I prefer a single pair of walking helpers, _GetHeadOf and _NextOf, that only ever stop on items of the given owner. A method written on top of them cannot forget the filter, and their shape follows the GetHead, IsEnd and Next idiom the class already uses.

Grouping items in a dictionary by owner would also work, and would avoid stepping over foreign items. It brings a second structure that has to agree with the list, though. The battle window empties the manager through Clear, and any other inherited operation that changes the list would have to be mirrored as well. An item whose ID is set again after it was added would sit under the wrong key. Reading ID from the live node has none of these problems, and the number of items is probably small.

An iterator method used with foreach would read well too, but it allocates an enumerator on each call. Queries such as IsWaiting are likely to be polled often from battle code, so I would rather keep plain node stepping, which allocates nothing.

The search probes are the second half of the same muddle. To ask a question about an owner and a skill, the code creates an item and gives Init a third value that has no bearing on the question: 0 in ExecSuccess, the public cooldown value in IsExists, and the skill's own cooldown in _StartCDFast. Since all three are meant to find the same stored item, item equality evidently ignores that value and rests on owner and skill. Comparing ID and SkillID directly, as IsCDIng already does, says what is meant. I would still confirm the equality operator against this when testing.

So _FindItem takes the pair, walks the owner's items and hands back the stored one through an out parameter. ExecSuccess, IsExists, IsCDIng and ExecWait all use it. In ExecWait it also saves work: at present the item is looked up by IsExists and then again in _StartCDFast. Found once, it can be passed along, and _StartCDFast no longer needs the awkward call in which node is both the probe and the result.

The own-cooldown branch must give the same outcome as before. If owner 1 has skill 12 without the public cooldown and its table CD is 150, _StartCDFast now builds a probe with 1.5, replaces it with the stored item and calls Start(1, 1.5f). Afterwards it calls Start(1, 1.5f) on the item ExecWait found, with no probe in between. The division by 100 and the arguments to Start stay exactly as they are.

The edges are quiet ones. For an owner with no items, _GetHeadOf runs to the list end, so IsWaiting and IsExists return false and EndWait does nothing, as today. A skill that was never registered still makes ExecWait return before anything starts, and the IsNeedPublicCD test still comes after that check. In _FindItem the out value is default(SKillCDItem) on failure, and every user tests the result before touching it. If the same pair were somehow in the list twice, IsCDIng would now judge the first one only, which is also the one that gets started.

Order is preserved within an owner, because the helpers step through the same list in the same direction. Each loop still advances after the call on the current item, so a Wait or EndWait that has side effects meets the same conditions as now. SkillCDManager.Instance.StartSkill still runs ahead of the waits in _StartCD.

The battle component looks items up with GetItem, registers them with Add and drives time through ExecDeltaTime. Those keep their present meaning: lookup by a caller's item remains as it is, and time still advances for everybody. The two helpers and the finder are private, as is the altered _StartCDFast signature, so nothing outside has to follow. Several comments do, above all the one on _StartCD that states there is no owner filter, and the one on ExecWait that speaks of every public-cooldown item.

A test should register two owners with public-cooldown skills, interleaved in the list so that skipping is really exercised, cast for one and assert that IsWaiting is false for the other. It should then check that EndWait for the caster clears the caster's waits. Beyond that I would pin down that ExecWait on an unregistered pair does nothing, that IsExists distinguishes the same skill under two owners, and that a skill without the public cooldown starts only itself with its table value divided by 100.

@@ -3,6 +3,7 @@
 #region CDItem
 /******************************************************
  * CD等待队列的管理器
+ * 所有角色共用一个列表, 按角色操作时只处理该角色自己的条目
 *******************************************************/
 public class CDManager : ViDoubleLink3<SKillCDItem>
 {
@@ -24,13 +25,15 @@
     }
 
     /// <summary>
-    /// Probe with a zero third argument; it only serves to find the stored item through GetItem.
+    /// Starts the stored item of this owner and skill; a pair that is not in the list is ignored.
     /// </summary>
     public void ExecSuccess(ulong id, uint skillID)
     {
-        SKillCDItem data = new SKillCDItem();
-        data.Init(id, skillID, 0);
-        ExecSuccess(data);
+        SKillCDItem item;
+        if (_FindItem(id, skillID, out item))
+        {
+            item.Start();
+        }
     }
 
     /// <summary>
@@ -51,14 +54,14 @@
     /// </summary>
     public bool IsWaiting(ulong id)
     {
-        ViDoubleLinkNode3<SKillCDItem> node = GetHead();
-        while (!IsEnd(node))
-        {
-            if (node.Data.ID == id && node.Data.IsWaiting())
+        ViDoubleLinkNode3<SKillCDItem> node = _GetHeadOf(id);
+        while (!IsEnd(node))
+        {
+            if (node.Data.IsWaiting())
             {
                 return true;
             }
-            Next(ref node);
+            _NextOf(id, ref node);
         }
         return false;
         
@@ -69,14 +72,10 @@
     /// </summary>
     public bool IsCDIng(ulong id, uint skillID)
     {
-        ViDoubleLinkNode3<SKillCDItem> node = GetHead();
-        while (!IsEnd(node))
-        {
-            if (node.Data.ID == id && node.Data.SkillID == skillID && node.Data.IsCDIng())
-            {
-                return true;
-            }
-            Next(ref node);
+        SKillCDItem item;
+        if (_FindItem(id, skillID, out item))
+        {
+            return item.IsCDIng();
         }
         return false;
         
@@ -85,7 +84,7 @@
     /// <summary>
     /// Skills that need no cooldown, and skills never registered for this owner, are ignored. A
     /// skill without the public cooldown starts only its own cooldown; otherwise _StartCD also puts
-    /// every public-cooldown item into a wait.
+    /// every public-cooldown item of the same owner into a wait.
     /// </summary>
     public void ExecWait(ulong id, uint skillID)
     {
@@ -95,14 +94,15 @@
             return;
         }
 
-        if (!IsExists(id, skillID))
+        SKillCDItem item;
+        if (!_FindItem(id, skillID, out item))
         {
             return;
         }
 
         if (!SkillDAL.Instance.IsNeedPublicCD(skillID))
         {
-            _StartCDFast(id, skillID);
+            _StartCDFast(id, skillID, item);
             return;
         }
         
@@ -112,44 +112,40 @@
 
     /// <summary>
     /// Cooldown from the spell table is divided by 100 before use, so a CD of 150 becomes 1.5.
-    /// GetItem writes the stored item back into node, so Start runs on the list's item and not on
-    /// the probe.
-    /// </summary>
-    private void _StartCDFast(ulong id, uint skillID)
+    /// item is the one the caller found in the list for this owner and skill, so Start runs on the
+    /// stored item.
+    /// </summary>
+    private void _StartCDFast(ulong id, uint skillID, SKillCDItem item)
     {
         SpellStruct3 data = ViSealedDB<SpellStruct3>.GetData(skillID);
-        SKillCDItem node = new SKillCDItem();
-        node.Init(id, skillID, data.CD / 100f);
-
-        if (GetItem(node, ref node))
-        {
-            node.Start(id, data.CD / 100f);
-        }
-    }
-
-    /// <summary>
-    /// Every item whose skill uses the public cooldown is told to wait, with no filter on owner ID,
-    /// so items of other owners receive the call too.
+        item.Start(id, data.CD / 100f);
+    }
+
+    /// <summary>
+    /// Every item of this owner whose skill uses the public cooldown is told to wait. Items of other
+    /// owners are left alone, which is the same set of items that EndWait releases.
     /// </summary>
     private void _StartCD(ulong id, uint skillID)
     {
         SkillCDManager.Instance.StartSkill(id, skillID);
-        ViDoubleLinkNode3<SKillCDItem> node = GetHead();
+        ViDoubleLinkNode3<SKillCDItem> node = _GetHeadOf(id);
         while (!IsEnd(node))
         {
             if (SkillDAL.Instance.IsNeedPublicCD(node.Data.SkillID))
             {
                 node.Data.Wait(id, skillID, (uint)ConstValue.VALUE_SkillPublicCD.Value);
             }
-            Next(ref node);
-        }
-    }
-
+            _NextOf(id, ref node);
+        }
+    }
+
+    /// <summary>
+    /// True when this owner has an item for the skill, whatever state that item is in.
+    /// </summary>
     public bool IsExists(ulong id, uint skillID)
     {
-        SKillCDItem data = new SKillCDItem();
-        data.Init(id, skillID, ConstValue.VALUE_SkillPublicCD.Value);
-        return Has(data);
+        SKillCDItem item;
+        return _FindItem(id, skillID, out item);
     }
 
     /// <summary>
@@ -157,14 +153,11 @@
     /// </summary>
     public void EndWait(ulong id)
     {
-        ViDoubleLinkNode3<SKillCDItem> node = GetHead();
-        while (!IsEnd(node))
-        {
-            if (node.Data.ID == id)
-            {
-                node.Data.EndWait(id, 0);
-            }
-            Next(ref node);
+        ViDoubleLinkNode3<SKillCDItem> node = _GetHeadOf(id);
+        while (!IsEnd(node))
+        {
+            node.Data.EndWait(id, 0);
+            _NextOf(id, ref node);
         }
     }
 
@@ -182,6 +175,57 @@
         }
     }
 
+    /// <summary>
+    /// First node that belongs to this owner, or the list end when the owner has no items. Together
+    /// with _NextOf it replaces GetHead and Next wherever only one owner's items are meant.
+    /// </summary>
+    private ViDoubleLinkNode3<SKillCDItem> _GetHeadOf(ulong id)
+    {
+        ViDoubleLinkNode3<SKillCDItem> node = GetHead();
+        _SkipOthers(id, ref node);
+        return node;
+    }
+
+    /// <summary>
+    /// Moves node on to the next item of this owner, or to the list end.
+    /// </summary>
+    private void _NextOf(ulong id, ref ViDoubleLinkNode3<SKillCDItem> node)
+    {
+        Next(ref node);
+        _SkipOthers(id, ref node);
+    }
+
+    /// <summary>
+    /// Leaves node where it is if it already belongs to this owner.
+    /// </summary>
+    private void _SkipOthers(ulong id, ref ViDoubleLinkNode3<SKillCDItem> node)
+    {
+        while (!IsEnd(node) && node.Data.ID != id)
+        {
+            Next(ref node);
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored item by owner and skill; item is only meaningful when true is returned.
+    /// </summary>
+    private bool _FindItem(ulong id, uint skillID, out SKillCDItem item)
+    {
+        ViDoubleLinkNode3<SKillCDItem> node = _GetHeadOf(id);
+        while (!IsEnd(node))
+        {
+            if (node.Data.SkillID == skillID)
+            {
+                item = node.Data;
+                return true;
+            }
+            _NextOf(id, ref node);
+        }
+
+        item = default(SKillCDItem);
+        return false;
+    }
+
     public void Add(SKillCDItem data)
     {
         if (Has(data))
